The cart test for a changed quantity promises that the quantity reaches the basket, but it only looks at the subtotal title of the cart that is already open. A row still showing the old number would pass, and so would a change that is gone the next time the customer opens the cart. Please cover both: the row has to show the picked quantity, and a cart opened again after the quantity goes up and then down has to show the last one picked. Otherwise a customer could check out with the wrong amount.

The quantity test is named for the basket, yet what it observes is narrower. It opens the picker from the only product row, selects the option for 3, waits until the cart is idle and SubtotalTitle contains "(3 ", and then asserts that the title starts with the subtotal text followed by " (3 " and that no dialog is shown. Everything it reads about the new quantity comes from one string on one view model that was on screen during the change.

That leaves two gaps. The first is the row itself. The title and the row are separate outputs of the cart, and the row is where the customer reads the quantity. Suppose the title moves to 3 while the row's Quantity stays "1": the present assertions all hold. With a check on the row, the expected "3" meets "1" and the test fails. The format is already settled by the removal test, which expects "1" and not "1.0" from the same property, so "3" is the right text to expect.

The second gap is persistence. The open cart is the one that asked for the change, so it may know the number without the basket having kept it. The comment above the picker step says that closing the picker makes the cart appear again and clears its cached basket, so the title probably does come from a reload, but that is an inference about the view model and not something the test pins down. Showing the cart a second time and reading the row there is the direct way to ask. I expect ShowAsync to give a fresh CartViewModel for that; this still has to be checked, though the assertion is sound for the customer either way.

For the reopened case I want more than one pick. The existing test only goes from 1 to 3, so it never changes a quantity that an earlier pick has set, and it never goes down. I pick 3 and then 2, in a loop over those two values, and then open the cart again. The reopened row must read "2" and its title must start with the subtotal text and " (2 ". If the second pick were lost, the reopened row would read "3"; if both were lost, it would read "1"; if quantities were added instead of replaced, it would be something larger. Each of those wrong outcomes differs from "2", which is why I prefer it to going back down to 1, where a basket that never changed would look correct.

The wait inside the loop needs care. It polls for an idle cart whose title contains the quantity just picked, with the opening bracket before it and a space after it. On the first pass the title still counts 1 until the reload lands, and on the second it still counts 3, so the condition cannot be met by the stale title. That only holds because each picked value differs from the one before it. The trailing space also keeps "(2 " from matching a count such as 20.

Both tests, and now a third, need the same beginning: wait for CanCheckOut with IsBusy false, then take the single product row. I put that into one small helper, LoadedRowAsync, which takes a CartViewModel and returns the row, and the explanation of why rows must not be read earlier moves there with it. It also suits the loop, because a reload may replace the row objects, so a row held from before a pick is probably stale. Asking for the row again on each pass, and once more after the change in the existing test, avoids asserting on an old cell.

Using the helper after the change has a useful side effect. It returns only once CanCheckOut is true, so the existing quantity test now also requires that a basket of three can still be checked out. It also uses Single, so a change that added a second row for the same product would fail and not slip through.

I considered a helper for the whole sign-in and add-to-cart opening, and one for the picker steps. Both would have to pass around the object that CoreApp.Start returns, and the tests only ever hold it in a var. Three openings that read top to bottom are acceptable, and the loop already keeps the picker steps from being written twice in the new test.

No existing check goes away: the removal test waits on the same condition and takes the same single row, and the title and dialog assertions stay in the quantity test. The new test also ends by requiring that no dialog is shown. The file's opening comment describes exactly two tests and the class summary says nothing of reopening, so both texts have to follow the new coverage.

@@ -2,7 +2,8 @@
  * Walks a signed-in customer's cart: a product is added from its detail screen, then CartViewModel
  * is shown and polled until the basket has loaded. Waiting for CanCheckOut and for IsBusy to go
  * false is what marks a finished load. One test removes the only row and checks the empty state.
- * The other picks a new quantity while the cart reloads and checks the subtotal title follows it.
+ * Another picks a new quantity while the cart reloads and checks the subtotal title and the row
+ * follow it. The last raises and lowers the quantity and checks that a reopened cart shows it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The cart lists what was added, with its subtotal, a changed quantity reaches the
-    /// basket, and removing the last item leaves the empty cart, which can no longer check out.
+    /// basket and is still there when the cart is opened again, and removing the last item
+    /// leaves the empty cart, which can no longer check out.
     /// </summary>
     [Collection("Backend")]
     public class CheckoutCartTests
@@ -31,10 +33,7 @@
             await detail.AddToCartCommand.ExecuteAsync();
 
             var cart = await app.ShowAsync<CartViewModel>();
-            // CanCheckOut together with IsBusy false marks a loaded, non-empty basket; reading
-            // rows earlier could find none.
-            await CoreApp.WaitUntilAsync(() => cart.CanCheckOut && !cart.IsBusy);
-            var row = cart.ListItems.OfType<CartProductCellViewModel>().Single();
+            var row = await LoadedRowAsync(cart);
             Assert.Equal("1102", row.ProductItem.ProductId);
             // The basket's decimal quantity reads as the row shows it: "1", not "1.0".
             Assert.Equal("1", row.Quantity);
@@ -63,10 +62,10 @@
             var detail = await app.ShowAsync<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter { ProductId = "1102" });
             await detail.AddToCartCommand.ExecuteAsync();
             var cart = await app.ShowAsync<CartViewModel>();
-            await CoreApp.WaitUntilAsync(() => cart.CanCheckOut && !cart.IsBusy);
+            var row = await LoadedRowAsync(cart);
 
             // Closing the picker makes the cart appear again, which clears its cached basket.
-            var change = cart.ListItems.OfType<CartProductCellViewModel>().Single().ChangeQuantityCommand.ExecuteAsync();
+            var change = row.ChangeQuantityCommand.ExecuteAsync();
             var picker = await app.TopAsync<QuantityViewModel>();
             // Single() requires exactly one option for quantity 3 among the picker's cells.
             picker.ItemSelectedCommand.Execute(picker.ListItems.OfType<QuantityOptionCellViewModel>().Single(o => o.Quantity == 3));
@@ -76,7 +75,45 @@
             await CoreApp.WaitUntilAsync(() => !cart.IsBusy && cart.SubtotalTitle.Contains("(3 "));
 
             Assert.StartsWith(Strings.CartSubtotal + " (3 ", cart.SubtotalTitle);
+            // The row is read again: the one from before the change may have been replaced.
+            Assert.Equal("3", (await LoadedRowAsync(cart)).Quantity);
             Assert.Empty(app.Dialogs.Shown);
+        }
+
+        [Fact]
+        public async Task A_quantity_raised_and_lowered_is_still_there_when_the_cart_is_reopened()
+        {
+            var app = CoreApp.Start();
+            await app.SignedInCustomerAsync("reopened");
+            var detail = await app.ShowAsync<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter { ProductId = "1102" });
+            await detail.AddToCartCommand.ExecuteAsync();
+            var cart = await app.ShowAsync<CartViewModel>();
+
+            // Each pick differs from the quantity before it, so a stale title cannot end the wait.
+            foreach (var quantity in new[] { 3, 2 })
+            {
+                var row = await LoadedRowAsync(cart);
+                var change = row.ChangeQuantityCommand.ExecuteAsync();
+                var picker = await app.TopAsync<QuantityViewModel>();
+                picker.ItemSelectedCommand.Execute(picker.ListItems.OfType<QuantityOptionCellViewModel>().Single(o => o.Quantity == quantity));
+                await change;
+                await CoreApp.WaitUntilAsync(() => !cart.IsBusy && cart.SubtotalTitle.Contains("(" + quantity + " "));
+            }
+
+            // 2 is neither the quantity first added nor the first one picked.
+            var reopened = await app.ShowAsync<CartViewModel>();
+            Assert.Equal("2", (await LoadedRowAsync(reopened)).Quantity);
+            Assert.StartsWith(Strings.CartSubtotal + " (2 ", reopened.SubtotalTitle);
+            Assert.Empty(app.Dialogs.Shown);
+        }
+
+        /// <summary>Waits until the cart has loaded its basket and returns the only product row.</summary>
+        private static async Task<CartProductCellViewModel> LoadedRowAsync(CartViewModel cart)
+        {
+            // CanCheckOut together with IsBusy false marks a loaded, non-empty basket; reading
+            // rows earlier could find none.
+            await CoreApp.WaitUntilAsync(() => cart.CanCheckOut && !cart.IsBusy);
+            return cart.ListItems.OfType<CartProductCellViewModel>().Single();
         }
     }
 }
